Leaving the hill climb rules window is fragile. While the hill climb is loading, the continue and close buttons still respond, so a second continue tap starts another load, and a tap on close aborts a sequence that is later reported complete. When the player is in the hill climb and already has the reward, continue plays its sound and nothing else, so the button seems broken.

The first tap should decide how the window is left, with later taps doing nothing, not even a sound. Continue should close the window whenever there is nowhere further to go.

The continue handler plays the tap sound and then looks at the game state. From Main it builds a ShowLoadingAsyncTask, hooks its Complete event and executes it. In HillClimb with the reward not yet received it closes the window and opens the level start window. Any other combination falls out of the if chain, and the comment above that chain says as much: the click only plays the sound.

The root of the first problem is that the Main branch is asynchronous while nothing records that it has begun. Between executing the task and its Complete event the window is still up, the state is still Main, and both buttons remain hooked. The handler decides purely from the game state, and the game state is the last thing the callback changes, so every click in that interval looks like a first click.

Take two continue clicks from Main before loading finishes. Today the first click creates one task and the second creates another, each with the callback attached. When both complete, the sequence is reported complete twice, Close is called twice and the state is assigned HillClimb twice. With the new lines the first click moves the window into a loading stage, and the second returns before the sound, so there is one task, one completion report and one state assignment.

The close button makes it worse, because the two outcomes contradict each other. Closing from Main aborts the sequence, and Main is still current while loading runs. A continue click followed by a close click therefore gives an abort and then, once the task is done, a completion, and the player is carried into HillClimb after having asked to close. Whoever listens to the sequence probably expects exactly one of those two results.

The second problem is simpler. With the state at HillClimb and IsRewardReceived true, neither condition holds, so the click produces a sound and the rules window stays. There is no level start to move on to at that point, but the player has finished reading and pressed continue. Closing the window is the only sensible meaning left. The same input under the new lines plays the sound and calls Close(false), as the other continue paths do.

I want the exit to be explicit, so I give the mediator a small stage with three values: not leaving, loading, and closing. A plain boolean would stop duplicate clicks, but it cannot tell a load in progress from a close already requested, and Close has to know that difference. During loading the callback must still be able to close the window; after a close, another one must do nothing.

Choosing the destination is then a separate question from performing it. I split it into a method that answers where continue leads, and let the click handler act on the answer. The reward condition stays exactly as it is: Main leads to loading, HillClimb without the reward leads to the level start window, and everything else now has a named answer instead of silently falling through. The order of Close before opening the level start window is kept.

I consider unhooking the two click events when loading starts, since that also silences the buttons. It would spread the subscription lifecycle over more methods, and whatever unhooks them early would have to hook them again if the window were shown once more. A check at the top of each handler is easier to follow and leaves the subscriptions alone.

The order inside the loading step matters. The stage is set before the task is handed to the scheduler, because ExecuteImmediately may well finish the task within the call. If the stage were set afterwards, a synchronous completion would close the window and the assignment would then overwrite closing with loading.

Close itself takes the final transition, since the header says every close path goes through it. A repeated call returns at once, so the introduced flag is not set again and its listeners are not told again. That also covers a close arriving during loading by some route other than the two buttons: the callback's later Close becomes harmless, while the completion report and the state switch still happen. I keep those because the loading screen is probably up by then, and dropping the switch could leave the player stranded behind it.

The stage must not outlive one showing of the window. Mediate resets it, which covers a mediator that is given new data. I also clear a closing stage in ShowStart, in case a window is hidden and shown again without a fresh Mediate; otherwise both buttons would be dead on that second showing. ShowStart leaves a loading stage alone, because a load still running has to keep blocking clicks.

For callers little changes. The window is mapped to its view under HILL_CLIMB_RULES, and that mapping needs only the class names, which stay. The differences someone would notice are that taps after the first are silent and without effect, that the close button does nothing during loading, and that continue closes the window where it used to be idle. The header comment has to say so, and the old remark about only playing the sound has to go.

A test should pin down the sequence of events rather than the stage. From Main, continue twice and then close before completing the task should give one scheduled task, one sound, no abort, one completion and a final state of HillClimb. Close alone from Main should still abort once. In HillClimb, an unreceived reward should open the level start window once even on a double click, and a received one should close without opening anything. Showing the window again after a close should leave both buttons working.

@@ -2,8 +2,10 @@
  * Controls the hill climb rules window. Mediate tags the sequence data with this window's id and
  * hooks language changes and the continue and close clicks. ShowStart fills the texts and spawns
  * the character, and HideEnd despawns it. Continue loads into the HillClimb state from Main;
- * inside HillClimb, before the reward is received, it moves on to the level start window. Every
- * close path goes through the overridden Close, which marks the event as introduced.
+ * inside HillClimb, before the reward is received, it moves on to the level start window; in any
+ * other case it closes the window. The first continue or close click decides how the window is
+ * left, and later clicks are ignored. Every close path goes through the overridden Close, which
+ * marks the event as introduced.
  */
 using Base.Managers;
 using Injection;
@@ -43,9 +45,30 @@
         [Inject]
         private IManageableTaskScheduler _manageableTaskScheduler;
 
+        // Where a continue click leads in the current game state.
+        private enum ContinueRoute
+        {
+            LoadHillClimb,
+            LevelStart,
+            JustClose
+        }
+
+        // How far the window has got in being left. Clicks count only at None.
+        private enum ExitStage
+        {
+            None,
+            // The loading task runs, and the window stays up until it completes.
+            Loading,
+            // Close has been called, though the window may still be hiding.
+            Closing
+        }
+
+        private ExitStage _exitStage;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
+            _exitStage = ExitStage.None;
             // Data may be null, so each use of the sequence is guarded.
             if (Data != null) Data.Sequence.Window = WindowId.HILL_CLIMB_RULES;
             _tbLocalizationManager.OnChange += UpdateView;
@@ -64,6 +87,8 @@
         public override void ShowStart()
         {
             base.ShowStart();
+            // A window shown again after a close must react to clicks again.
+            if (_exitStage == ExitStage.Closing) _exitStage = ExitStage.None;
             UpdateView();
             SpawnCharacter();
         }
@@ -76,21 +101,48 @@
 
         private void ChangeStateToHillClimb()
         {
+            // The first click decides; a second one must not start another exit.
+            if (_exitStage != ExitStage.None) return;
+
             _soundManager.Play(AudioNames.TapButtonSound);
-            // In any other state, such as HillClimb after the reward was received, a continue
-            // click only plays the sound.
+            switch (GetContinueRoute())
+            {
+                case ContinueRoute.LoadHillClimb:
+                    StartHillClimbLoading();
+                    break;
+                case ContinueRoute.LevelStart:
+                    Close(false);
+                    _windowsManager.Open(WindowId.HILL_CLIMB_LEVEL_START);
+                    break;
+                case ContinueRoute.JustClose:
+                    Close(false);
+                    break;
+            }
+        }
+
+        private ContinueRoute GetContinueRoute()
+        {
             if (_gameStateManager.Current.Equals(GameState.Main))
             {
-                var task = new ShowLoadingAsyncTask(_injector);
-                // The rest of the transition waits for the loading task's Complete.
-                task.Complete += OnShowLoadingDoneCallback;
-                _manageableTaskScheduler.ExecuteImmediately(task);
-            }
-            else if (_gameStateManager.Current.Equals(GameState.HillClimb) && !_hillClimbManager.IsRewardReceived)
-            {
-                Close(false);
-                _windowsManager.Open(WindowId.HILL_CLIMB_LEVEL_START);
-            }
+                return ContinueRoute.LoadHillClimb;
+            }
+            if (_gameStateManager.Current.Equals(GameState.HillClimb) && !_hillClimbManager.IsRewardReceived)
+            {
+                return ContinueRoute.LevelStart;
+            }
+            // Nothing further to go to, such as in HillClimb after the reward was received.
+            return ContinueRoute.JustClose;
+        }
+
+        private void StartHillClimbLoading()
+        {
+            // Set before the task is executed, in case it completes within the call.
+            _exitStage = ExitStage.Loading;
+
+            var task = new ShowLoadingAsyncTask(_injector);
+            // The rest of the transition waits for the loading task's Complete.
+            task.Complete += OnShowLoadingDoneCallback;
+            _manageableTaskScheduler.ExecuteImmediately(task);
         }
 
         private void OnShowLoadingDoneCallback(global::Tasks.ITask task)
@@ -98,7 +150,7 @@
             // Unhooked first so the callback runs once for this task.
             task.Complete -= OnShowLoadingDoneCallback;
             // The sequence is reported complete before the window closes and before the state
-            // switches to HillClimb.
+            // switches to HillClimb. No click can have aborted it since loading began.
             if (Data != null) Data.RaiseOnSequenceCompleted();
             Close(false);
             _gameStateManager.Current = GameState.HillClimb;
@@ -122,6 +174,9 @@
 
         private void CloseWindow()
         {
+            // While loading runs or the window hides, an abort would contradict the exit under way.
+            if (_exitStage != ExitStage.None) return;
+
             // Closing from Main aborts the sequence; in any other state it just closes.
             if (_gameStateManager.Current == GameState.Main)
             {
@@ -132,6 +187,10 @@
 
         protected override void Close(bool byIconClick = false)
         {
+            // A window that is already closing has recorded the intro and notified listeners.
+            if (_exitStage == ExitStage.Closing) return;
+            _exitStage = ExitStage.Closing;
+
             // Set before the base close, so both continue and icon closes record the intro as seen
             // and notify listeners.
             _hillClimbManager.IsEventIntroduced = true;
